The general information grid describes each field in several unrelated places. The label, the value and the width of the value cell are each set by hand-written cell coordinates, and the row and column counts are further separate numbers. Adding or moving one field means changing all of them consistently, and a slip puts a value beside the wrong label or hides a cell under a neighbour's span. The arrangement of fields should be stated once, with the grid's size, labels, spans and values all following from it. What the grid shows and exports today must stay the same.

The view is a small form made of label and value pairs, but nothing in the code represents a pair. Init writes ResStr(3) into grid[0, 2], and Draw separately writes info.Mc.ShankType into grid[1, 2]. The only thing that joins the two is that a reader knows column 1 sits to the right of column 0. The same holds for all eight fields, so the arrangement exists only as a set of coordinates that happen to agree.

The spans add a third place to keep in step. The first two rows use a width of 7 starting at column 1, and the third uses a width of 5 starting at column 3. Both numbers are really the same rule: the last value in a row runs to the right edge of an eight-column grid. The present code states the result of that rule by hand each time, with comments explaining the arithmetic. On top of that, ColumnCount is 8, RowCount is 4 and the column loop runs over 4.Times(), which are three more facts about the same arrangement.

Nothing is wrong in what appears today, because all these numbers agree. The weakness shows when somebody changes the form. Suppose a third field is wanted in the row that holds the shank type and the main program number. A label goes to column 4 and a value to column 5, but the existing span from column 3 still covers columns 3 to 7, so the new pair lies under it until someone also remembers to remove that span and give column 5 a width of 3.

I therefore want one table, InfoRows, with an entry per grid row and the fields of that row listed from left to right. Each InfoField carries the resource number of its label and a function that reads its value from the sequence. The position is not stored at all: field i in a row has its label at column i * 2 and its value at i * 2 + 1, the alternation the column setup already relies on. That leaves no coordinate to get wrong.

The grid's size then follows from the table. The widest row has four fields, so pairCount is 4 and the column count is 8 as before, and the four entries give four rows. The column setup loop takes pairCount in place of its own literal, so a wider row would also get its header-style label columns without a further change. I keep both counts assigned before that loop, since it indexes into the columns.

The span becomes a calculation. For a row with n fields the last value column is n * 2 - 1, and the span width is the column count minus that. With one field that gives column 1 and width 7, and with two fields column 3 and width 5, which are exactly today's figures. With four fields the last value is already at column 7, so there is nothing left to cover. Today no SetSpan call is made on that row, and since the call also passes an alignment I skip it there instead of asking for a width of 1. The condition lastColumn < grid.ColumnCount - 1 does that.

Take the third row as a concrete case, with a shank type of "A" and a main program number of "100". The present lines put ResStr(3) in column 0, "A" in column 1, ResStr(4) in column 2 and "100" in column 3 with a span of 5. With the table, the row has two fields: labels 3 and 4 land in columns 0 and 2, the values in columns 1 and 3, and the span is again 5 from column 3. For the three-field variant described earlier, one more entry in the row yields a label at column 4, a value at column 5 and a span of 3, and column 3 is no longer spanned.

A smaller alternative is to name the columns and rows with constants and leave the assignments as they are. That makes the numbers easier to read, but a field would still be described in Init and again in Draw, and the spans would still have to be worked out by hand. Another option is to store a row, a column and a width in every table entry. That gathers the facts but keeps them free to contradict each other, so I prefer to let the order in the table decide.

The labels stay as numbers in the table and are looked up through ResStr inside Init. The table is static, so holding the finished text would fix it when the class is first used. If the resource language can be chosen at run time, which is probably so, that would be a change nobody wants. The numbers also stay searchable against the resource entries they refer to.

One difference inside Draw deserves a mention. It now has no local info variable, and each getter goes through Seq.Info for itself, so the property is read for every field instead of once. Info is probably a plain property holding loaded data, in which case this costs nothing noticeable, but that still has to be checked. The getters return object, which suits a cell's Value whether the source is text or some other type, so each cell receives the same value it is assigned today.

The export needs no change of behaviour. It still writes the grid and then advances offsetRow by RowCount, which remains 4. Only the comment that spells out the 4 has to change, because the number now depends on the table. For the rest of the program, Init, Draw and WriteExcel keep their signatures, and the page that creates the control through its parameterless constructor is unaffected.

A test should pin the result and not the table. After Init with a sequence whose fields all have distinct values, it should check that the grid is 8 by 4, that each of the eight labels has its own value directly to its right, and that the spans are 7, 7 and 5 with none on the last row. It should also change a value in the sequence, call Draw and see the new value in the same cell, since the getters must read the current sequence every time. Finally, an export starting at some offset should leave that offset 4 higher.

@@ -10,6 +10,7 @@
 using Ralvero.VALVARIO.KMLib.ToolConsultings;
 using GalleVio;
 using OfficeOpenXml;
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,22 @@
     internal partial class CommonInfoView : UserControl
     {
         private ConsultingSeq Seq { get; set; }
+
+        // The whole arrangement of the grid: one entry per row, its fields from left to right.
+        // The grid size, the label and value cells and the spans all follow from this table.
+        private static readonly InfoField[][] InfoRows =
+        {
+            new[] { new InfoField(1, s => s.Info.Maker.Company + "  " + s.Info.Maker.UserName + "  " + s.Info.Maker.MailAddress) },
+            new[] { new InfoField(2, s => s.Info.Mc.McStr(delimiter: " - ")) },
+            new[] { new InfoField(3, s => s.Info.Mc.ShankType), new InfoField(4, s => s.Info.Process.MainPrgNo) },
+            new[]
+            {
+                new InfoField(5, s => s.Info.Process.WorkPartsNo),
+                new InfoField(6, s => s.Info.Process.WorkPartsName),
+                new InfoField(7, s => s.Info.Process.ProcessName),
+                new InfoField(8, s => s.Info.Process.Material)
+            }
+        };
 
         public CommonInfoView()
         {
@@ -32,10 +49,12 @@
         {
             this.Seq = seq;
             this.grid.Init(Gui.VeryDarkBackColor);
-            grid.ColumnCount = 8;
-            grid.RowCount = 4;
+            // Every field takes two columns, so the row with the most fields sets the width.
+            var pairCount = InfoRows.Max(fields => fields.Length);
+            grid.ColumnCount = pairCount * 2;
+            grid.RowCount = InfoRows.Length;
             //グリッドの基本設定
-            foreach (var i in 4.Times())
+            foreach (var i in pairCount.Times())
             {
                 // Even columns 0, 2, 4 and 6 are header-style label cells 100 wide; odd columns
                 // hold values 150 wide.
@@ -43,38 +62,38 @@
                 grid.Columns[i * 2].Width = 100;
                 grid.Columns[i * 2 + 1].Width = 150;
             }
-            grid[0, 0].Value = ResStr(1);
-            // The span covers columns 1 to 7, so the maker value fills the rest of the row.
-            grid[1, 0].SetSpan(width: 7, height: 1, align: ContentAlignment.MiddleLeft);
-            grid[0, 1].Value = ResStr(2);
-            grid[1, 1].SetSpan(width: 7, height: 1, align: ContentAlignment.MiddleLeft);
-            grid[0, 2].Value = ResStr(3);
-            grid[2, 2].Value = ResStr(4);
-            // Column 3 spanning 5 columns also ends at the last column, 7.
-            grid[3, 2].SetSpan(width: 5, height: 1, align: ContentAlignment.MiddleLeft);
-            grid[0, 3].Value = ResStr(5);
-            grid[2, 3].Value = ResStr(6);
-            grid[4, 3].Value = ResStr(7);
-            grid[6, 3].Value = ResStr(8);
+            foreach (var row in InfoRows.Length.Times())
+            {
+                var fields = InfoRows[row];
+                foreach (var i in fields.Length.Times())
+                {
+                    grid[i * 2, row].Value = ResStr(fields[i].LabelNo);
+                }
+                // The last value of a row also covers any columns left over to its right.
+                var lastColumn = fields.Length * 2 - 1;
+                if (lastColumn < grid.ColumnCount - 1)
+                {
+                    grid[lastColumn, row].SetSpan(width: grid.ColumnCount - lastColumn, height: 1, align: ContentAlignment.MiddleLeft);
+                }
+            }
             grid.ResizeAutoHeight();
             Draw();
         }
 
         public void Draw()
         {
-            var info = Seq.Info;
             // Fill lets the last column stretch with the control; WriteExcel switches this off
             // while it exports.
             grid.Columns.ToList().Last().AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
-            grid[1, 0].Value = info.Maker.Company + "  " + info.Maker.UserName + "  " + info.Maker.MailAddress;
-            grid[1, 1].Value = info.Mc.McStr(delimiter: " - ");
-            grid[1, 2].Value = info.Mc.ShankType;
-            grid[3, 2].Value = info.Process.MainPrgNo;
-            grid[1, 3].Value = info.Process.WorkPartsNo;
-            grid[3, 3].Value = info.Process.WorkPartsName;
-            grid[5, 3].Value = info.Process.ProcessName;
-            grid[7, 3].Value = info.Process.Material;
+            foreach (var row in InfoRows.Length.Times())
+            {
+                var fields = InfoRows[row];
+                foreach (var i in fields.Length.Times())
+                {
+                    grid[i * 2 + 1, row].Value = fields[i].GetValue(Seq);
+                }
+            }
         }
 
         public void WriteExcel(ExcelWorksheet sheet, ref int offsetRow)
@@ -94,7 +113,7 @@
                     ColumnAutoFitSupport = true
                 };
                 toExcel.Write(grid, sheet, null);
-                // offsetRow moves down by 4 only if Write returns, so the caller's next block
+                // offsetRow moves past all rows only if Write returns, so the caller's next block
                 // starts below this table.
                 offsetRow += this.grid.RowCount;
             }
@@ -107,5 +126,18 @@
 
         private static string ResStr(int no) 
             => ViewerPlugin.ResStr.Get(nameof(CommonInfoView), no);
+
+        // One label/value pair: the resource number of the label and how to read the value.
+        private class InfoField
+        {
+            public int LabelNo { get; }
+            public Func<ConsultingSeq, object> GetValue { get; }
+
+            public InfoField(int labelNo, Func<ConsultingSeq, object> getValue)
+            {
+                LabelNo = labelNo;
+                GetValue = getValue;
+            }
+        }
     }
 }
